Sect-affair progress must always line up with the targets of the current entry, and today it may not. A target of an unrecognised type leaves an empty slot in the saved progress, which later fails to parse. When an entry has gained or lost targets since the progress was saved, updates can throw and the completion check can skip the new target. When an entry is current but its progress is empty, the completion check moves the player on to the next entry. Valid saved counts must be kept, missing ones taken from the present game state, and completion judged on every target.

The progress of the current affair task is a string of integers joined by "_", and both UpdateCount and IsCanComplete read it by position against the entry's Target array. Nothing in either method checks that the string fits that array. UpdateCount converts whatever Split returns with int.Parse and then loops up to affairTaskConfig.Target.Length, while IsCanComplete loops up to the number of saved slots. These two bounds agree only as long as the string was written for as many targets as the present configuration has.

One way to break the fit sits in the seeding code itself. For a target type it does not know, the default branch logs an error and appends nothing, yet the separator is still appended after the switch. An entry with three targets, the middle one unknown, therefore ends up with progress such as "3__1". The next UpdateCount call hands an empty string to int.Parse and gets a FormatException, and so does an IsCanComplete call once the first target is met. If the unknown target is the only one, the progress is probably just empty once the trailing separator is trimmed.

Empty progress leads to something worse than an exception. IsCanComplete takes it to mean that no task has been received and calls NextAffairTask. If an Id is set, that call follows the chain from that entry, and it probably grants the entry's award too, so the player passes a task whose targets are never checked. The reliable sign that nothing has been received is the empty Id, so that is what the method should test. The first-time case keeps working, because a fresh player has no Id and still takes the first entry.

The second way to break the fit is a configuration change between sessions. Suppose the saved progress is "3" and the entry now has two targets, the first asking for 3. In UpdateCount a write to index 1 falls outside the one-element array and throws. In IsCanComplete the loop runs once and never visits the second target, so it cannot hold the task back. With fewer targets than saved slots, the loop instead runs past the end of Target once every configured target is met.

I want one place that turns the string into counts, so I add GetCurrentCounts and let both methods use it. When the slot count equals Target.Length and every slot parses, it returns the parsed numbers and touches nothing, which is the normal path and gives the same values as today. Otherwise it seeds the entry again through ReceiveAffairTask and then copies every readable saved slot back over the seeded value at the same position. For "3" against two targets the first slot stays 3 and the second comes from the current game state.

Padding missing slots with 0 would be shorter, but it is wrong for targets that mirror state. A building already at its required level may never trigger another update, and the task would then hang at 0. Seeding without copying back would have the opposite fault, since counters that only grow through updates would lose what the player has earned. Matching by position remains a limitation: if targets are reordered, the string holds nothing that could reveal it, so I leave that case alone.

In the seeding default branch I append 0 next to the existing error message. The three-target example then gives "3_0_1", which parses and keeps the separator layout the server already stores. An unknown target that asks for a positive count stays unmet until the configuration is corrected, which is safer than letting it pass. A repair made from IsCanComplete changes only the in-memory string and sends no message of its own; UpdateCount goes on to write the counts back after its loop as it does now.

Tests should pin down that "3_0" against two targets is read unchanged, that "3" gains a seeded second slot, that "3__1" keeps its 3 and 1, and that surplus slots are dropped. They should also check that IsCanComplete leaves the Id alone when progress is empty but an entry is current, and that it still takes the first entry when the Id is empty. MainUIView calls both NextAffairTask and IsCanComplete, and their signatures do not change.

@@ -225,9 +225,10 @@
                         break;
 
                     default:
-                        // An unknown type logs an error and appends nothing, so its slot in the
-                        // string is left empty before the separator.
+                        // An unknown type logs an error and takes 0, so the string still holds
+                        // one integer per target.
                         DebugTest.Error($"门派事务类型错误,类型:{targetVo.TargetType}");
+                        currentCountStrSb.Append(0);
                         break;
                 }
                 currentCountStrSb.Append("_");
@@ -284,9 +285,9 @@
             }
             AffairTaskVo affairTaskConfig = _affairTaskModel.AffairTaskVoDic[_affairTaskModel.CurrentAffairTaskData.Id];
 
-            // Splits the progress into ints. Index i lines up with affairTaskConfig.Target[i],
-            // which is why the loop below writes by position.
-            int[] userCurrentCountArr = Array.ConvertAll(_affairTaskModel.CurrentAffairTaskData.TargetCurrentCountStr.Split('_'), int.Parse);
+            // Index i always lines up with affairTaskConfig.Target[i], which is why the loop below
+            // writes by position.
+            int[] userCurrentCountArr = GetCurrentCounts(affairTaskConfig);
             for (int i = 0; i < affairTaskConfig.Target.Length; i++)
             {
                 AffairTaskTarget targetConfig = affairTaskConfig.Target[i];
@@ -444,6 +445,40 @@
         }
 
         /// <summary>
+        /// 获取当前进度,保证与配置的 Target 一一对应
+        /// </summary>
+        /// <param name="config">当前门派事务配置</param>
+        /// <returns></returns>
+        private int[] GetCurrentCounts(AffairTaskVo config)
+        {
+            string[] savedArr = (_affairTaskModel.CurrentAffairTaskData.TargetCurrentCountStr ?? string.Empty).Split('_');
+            int savedCount;
+            bool isFit = savedArr.Length == config.Target.Length;
+            for (int i = 0; isFit && i < savedArr.Length; i++)
+            {
+                isFit = int.TryParse(savedArr[i], out savedCount);
+            }
+            if (isFit)
+            {
+                return Array.ConvertAll(savedArr, int.Parse);
+            }
+
+            // The progress does not fit the config. Seed the same entry again, then put back every
+            // saved value that can still be read, so counter targets keep what was earned.
+            ReceiveAffairTask(config);
+            int[] countArr = Array.ConvertAll(_affairTaskModel.CurrentAffairTaskData.TargetCurrentCountStr.Split('_'), int.Parse);
+            for (int i = 0; i < countArr.Length && i < savedArr.Length; i++)
+            {
+                if (int.TryParse(savedArr[i], out savedCount))
+                {
+                    countArr[i] = savedCount;
+                }
+            }
+            _affairTaskModel.CurrentAffairTaskData.TargetCurrentCountStr = string.Join("_", countArr);
+            return countArr;
+        }
+
+        /// <summary>
         /// 将当前门派事务保存到服务端
         /// </summary>
         public void SaveData(int status=0)
@@ -459,16 +494,17 @@
         /// <returns></returns>
         public bool IsCanComplete()
         {
-            // Empty progress means no task has been received. NextAffairTask then takes the first
-            // entry so the parse below has values.
-            if (string.IsNullOrWhiteSpace(_affairTaskModel.CurrentAffairTaskData.TargetCurrentCountStr))
+            // An empty Id means no task has been received. NextAffairTask then takes the first
+            // entry. Empty progress alone must not advance the chain.
+            if (string.IsNullOrEmpty(_affairTaskModel.CurrentAffairTaskData.Id))
             {
                 NextAffairTask();
             }
-            var countArr = _affairTaskModel.CurrentAffairTaskData.TargetCurrentCountStr.Split('_');
+            // One count per configured target, so no target is left unchecked.
+            int[] countArr = GetCurrentCounts(_affairTaskModel.AffairTaskVoDic[_affairTaskModel.CurrentAffairTaskData.Id]);
             for (int i = 0; i < countArr.Length; i++)
             {
-                int currentCount = int.Parse(countArr[i]);
+                int currentCount = countArr[i];
 
                 DebugTest.Error("门派事务：" + _affairTaskModel.CurrentAffairTaskData.Id);
 
